If anything goes wrong while the background report run is in progress, the failure escapes on the worker thread. That can happen if the solution is closed mid-run, the report file cannot be written, or a progress handler throws. An unhandled exception on a worker thread takes down the whole host process. Done never fires, so the report dialog and the tests waiting on it never learn that the run ended. A report cut off halfway can also be left on disk. A failed run should instead be logged, leave no incomplete report behind, and still signal Done.

Today the thread started by GenerateReport runs Generate directly. Generate opens the XmlWriter in a using block, loops over CodeRush.Source.ActiveSolution.AllFiles, writes File and Violation elements, raises FileProcessed per file and calls FireDone as its last statement. Nothing in that method catches anything. The per-element try/catch in GetViolations only covers ApplyRules, so every other failure propagates straight out of the thread's entry point.

Several such failures are plausible from the code alone. XmlWriter.Create throws if the target folder cannot be written. ActiveSolution is probably null if the solution is closed while the run is in progress, and enumerating AllFiles may fail if the solution changes underneath. GetRelativeFilePath builds Uri objects that can reject odd paths, and WriteString checks characters by default. A FileProcessed handler also runs on this thread; the dialog's handler touches the progress bar and can throw. In each case the exception is unhandled on a worker thread, which ends the host process. Even where it does not, FireDone is skipped. The dialog's OnDone never runs, and a test that blocks on an event set from Done simply waits forever.

There is a second problem on the same path. If the exception happens inside the using block, the writer is still disposed, and whatever was written stays in the target file. Take a report to C:\out\r.xml that fails after three of ten files. That leaves r.xml holding one File element for each of those three files that had violations, next to r.xsl. Opened in a browser, it probably looks like a finished report that simply found fewer violations. A report that lies about coverage is worse than no report.

I want the thread entry point to own the outcome. Generate becomes a small wrapper that calls the existing body, now named WriteReport. On any exception it logs through m_Log.Error, as GetViolations already does, and then deletes the incomplete report. FireDone moves into a finally block, so Done fires exactly once whether the run finishes, is stopped, or fails. The trailing FireDone call at the end of the body therefore goes away; otherwise a successful run would raise Done twice. I prefer this split to wrapping the whole existing body in a try. The body stays untouched, and success, stop and failure all finish in one visible place.

Deleting the report goes into its own helper with its own catch. If the file is locked or already gone, that must not turn into a second unhandled exception that skips the finally's siblings or hides the original error. A failed delete is logged and ignored. I leave the copied stylesheet in place: it is a valid copy of the template, harmless on its own, and the next run to the same target overwrites it anyway. A stop request is not a failure. It still breaks out of the loop, closes the elements normally and keeps the report, so the in-loop comment saying Done still fires stays true.

One edge case needs thought. If XmlWriter.Create itself fails, the target may be an older report from a previous run. In practice Create fails because the file or folder cannot be opened for writing, so the delete will most likely fail too, and that failure is just logged. If Create fails because the folder does not exist, File.Exists is false and nothing happens. A Done handler that throws is still outside this protection. I leave that alone, because handlers own their exceptions and Done is the last thing the thread does.

Callers will notice two things. Done now fires after failures too, and a failed run leaves no report file. The dialog's use of IsGenerating is unaffected, because that getter reads the thread's IsAlive, which goes false either way. The header comment and the FireFileProcessed summary need updating to say this, since a throwing progress handler now ends the run as a failure rather than crashing the host.

A test can pin this down with a generator whose FileProcessed handler throws on the first file. It should assert that the event set from Done is signalled within a timeout and that the report path no longer exists afterwards. The existing happy-path test should still see the report and exactly one Done.

@@ -4,7 +4,9 @@
  * report's stylesheet reference, a bare file name, resolves. Generate then walks each file's
  * element tree depth-first, asks the RulesEngine for violations, and writes one File element per
  * file with violations. FileProcessed fires once per file and Done fires at the end, both on the
- * worker thread. A stop flag is checked before each file.
+ * worker thread. Done also fires when generation fails; the error is then logged and the
+ * incomplete report file is deleted instead of escaping on the worker thread. A stop flag is
+ * checked before each file.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +188,48 @@
     }
 
     /// <summary>
+    /// Worker thread entry point. Done fires however the run ends. A failure is logged and the
+    /// incomplete report is deleted, so no exception escapes on the worker thread.
+    /// </summary>
+    private void Generate()
+    {
+      try
+      {
+        this.WriteReport();
+      }
+      catch (Exception e)
+      {
+        string message = string.Format("Unable to generate report '{0}'.", this.m_TargetReportFilePath);
+        m_Log.Error(message, e);
+        this.DeleteIncompleteReport();
+      }
+      finally
+      {
+        this.FireDone();
+      }
+    }
+
+    private void DeleteIncompleteReport()
+    {
+      try
+      {
+        if (File.Exists(this.m_TargetReportFilePath))
+        {
+          File.Delete(this.m_TargetReportFilePath);
+        }
+      }
+      catch (Exception e)
+      {
+        string message = string.Format("Unable to delete incomplete report '{0}'.", this.m_TargetReportFilePath);
+        m_Log.Error(message, e);
+      }
+    }
+
+    /// <summary>
     /// Runs on the worker thread. The output has the shape Violations &gt; File Path &gt; Violation
     /// Column/Row/Type with the description as text.
     /// </summary>
-    private void Generate()
+    private void WriteReport()
     {
       XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
       xmlWriterSettings.Indent = true;
@@ -246,12 +286,11 @@
         writer.WriteEndElement();
         writer.WriteEndDocument();
       }
-
-      this.FireDone();
-    }
-
-    /// <summary>
-    /// Raised on the worker thread, so UI handlers must marshal to their own thread.
+    }
+
+    /// <summary>
+    /// Raised on the worker thread, so UI handlers must marshal to their own thread. A handler that
+    /// throws ends the run as a failure: the report is deleted and Done fires.
     /// </summary>
     private void FireFileProcessed()
     {
